Waiting on the game's output is unreliable and wasteful. When the game prints a line and exits soon after, a wait can report that the line never came: it sees that the process has ended before the asynchronous readers have delivered the last output. Each wait also polls every 100 ms and rebuilds and searches the whole output from the start on every pass, which is slow for chatty runs and reacts late. Waits should notice new output as soon as it arrives and only give up once the game's output has truly ended.

Today `GameRun` sends both of the game's streams into one `StringBuilder`, using the `OutputDataReceived` and `ErrorDataReceived` handlers, and `WaitFor` runs a sleep loop. Every 100 ms it calls `Output`, which copies the whole builder into a new string under the lock and searches it from the first character. If `_process.HasExited` is true it searches once more and returns that result.

The exit check has a race. `HasExited` becomes true as soon as the process is gone, but the async line readers may still hold the last buffered lines. Take a run where the game prints its final line and quits. The loop can see `HasExited` before the handler has appended that line, so `Output.Contains(text)` is false and `WaitFor` returns false even though the game did print the text. `Exit` avoids this because its final bare `_process.WaitForExit()` waits for the streams to drain. `WaitFor` does not have that wait.

Second, the polling. A host run with `--listen` can print for a minute or more while a test waits for "accepting LAN players on UDP" with a 60-second limit. Each tick copies and searches everything printed so far, so the total cost grows with the square of the output. A match can also be noticed up to 100 ms late.

I want "the game ended" to mean that both streams have reached their end, not that the process has exited. The data-received events already report this: each stream raises one final event with `e.Data` null. I will count the open streams in a field, starting at two, and have both handlers call one private `Take` method. Under the `_output` lock it either appends the line or decrements the count, then calls `Monitor.PulseAll(_output)`. `WaitFor` then holds the same lock and calls `Monitor.Wait` with the time left, so it wakes on every new line and every stream end. I considered hooking `Process.Exited` instead, but that fires at process exit, which is the same race again. Stream end is the signal that really means no more output.

To avoid rescanning, `WaitFor` remembers how far it has already searched. On each wake it searches only from `Math.Max(0, length - text.Length + 1)`, which still catches a match that straddles the old end. It uses `StringBuilder.ToString(start, length)`, so it copies only the part it searches rather than the whole buffer. The order in each pass is: search, then stop with false if both streams have ended, then stop with false if no time is left, otherwise wait.

Edge cases. An empty `text` matches on the first search, as before, so the starting position can never move past the buffer's length. With `seconds` at zero, the new code searches once before giving up, where the old loop returned false without looking. That only helps. If some child process kept a copy of the game's output pipe, the streams would outlast the game and `WaitFor` would run to its time limit rather than returning when the game exits. The answer is still correct, and `Exit` already assumes the streams close, because its bare `WaitForExit()` would hang otherwise. So I accept that.

Old behaviour that changes: at each stream's end the old handlers called `AppendLine(null)`, which added an empty line. `Output` therefore ended with two extra blank lines after a run. `Take` skips the null instead. Every caller I know of checks `Output` with `Contains` or prints it in a failure message, so dropping those blank lines does not matter. `Output`, `Exit`, `Run`, `Dispose` and the constructor's signature stay as they are. Tests like `GameRun.Run(["--flow-test"], 300)` and `host.WaitFor($"accepting LAN players on UDP {port}", 60)` compile and behave as before, except that they can no longer miss a final line.

Example. The game prints "ann created Onliner" and exits at once. Under the present lines, a `WaitFor("ann created Onliner", 10)` that lands in the gap sees `HasExited` true with the line still undelivered and returns false. Under the new lines, the waiter sleeps in `Monitor.Wait`. `Take` appends the line and pulses, and the next search finds it and returns true. If the game instead exits without ever printing it, the two null events bring the count to zero and `WaitFor` returns false right away, not at the timeout. A text that is printed while the game keeps running is found within one wake-up of the line arriving, not on the next 100 ms tick.

A test should pin this down. It should start the game in a mode that prints a known last line and exits straight away, call `WaitFor` on that line, and expect true every time. It should also call `WaitFor` on text the game never prints and expect false well before the time limit once the game has ended.

@@ -11,6 +11,7 @@
 {
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+    private int _openStreams = 2;
 
     public string DataHome { get; }
 
@@ -28,8 +29,8 @@
         psi.Environment["XDG_DATA_HOME"] = DataHome;
         foreach (var (k, v) in env ?? new Dictionary<string, string>()) psi.Environment[k] = v;
         _process = Process.Start(psi)!;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => Take(e.Data);
+        _process.ErrorDataReceived += (_, e) => Take(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -37,17 +38,29 @@
     /// <summary>What the game printed so far.</summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
 
-    /// <summary>Waits until the output holds <paramref name="text"/>; false when the time runs out or the game ends first.</summary>
+    /// <summary>
+    /// Waits until the output holds <paramref name="text"/>; false when the time runs out or the game's
+    /// output ends first without it. Wakes on each new line and searches only what arrived since the last look;
+    /// the output counts as ended once both of the game's streams are closed, not merely once it has exited,
+    /// so lines printed just before exit are still seen.
+    /// </summary>
     public bool WaitFor(string text, int seconds)
     {
         var sw = Stopwatch.StartNew();
-        while (sw.Elapsed.TotalSeconds < seconds)
+        var limit = TimeSpan.FromSeconds(seconds);
+        int from = 0;
+        lock (_output)
         {
-            if (Output.Contains(text)) return true;
-            if (_process.HasExited) return Output.Contains(text);
-            Thread.Sleep(100);
+            while (true)
+            {
+                if (_output.ToString(from, _output.Length - from).Contains(text)) return true;
+                from = Math.Max(0, _output.Length - text.Length + 1);
+                if (_openStreams == 0) return false;
+                var left = limit - sw.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(_output, left);
+            }
         }
-        return false;
     }
 
     /// <summary>Waits for the game to exit and gives its exit code; kills it and throws when it outlasts <paramref name="seconds"/>.</summary>
@@ -70,6 +83,17 @@
         return (code, run.Output);
     }
 
+    /// <summary>Keeps a line the game printed, or notes that one of its two streams ended, and wakes any waiter.</summary>
+    private void Take(string? line)
+    {
+        lock (_output)
+        {
+            if (line is null) _openStreams--;
+            else _output.AppendLine(line);
+            Monitor.PulseAll(_output);
+        }
+    }
+
     public void Dispose()
     {
         if (!_process.HasExited) _process.Kill(true);
